The export check accepts any fresh file that holds at least one byte, so an export cut off after a few bytes passes as written. A caller who knows how small a real export can be should be able to state a minimum size for the files being checked, and have shorter ones reported with their actual size and the size expected. Callers that state no minimum must get the results they get today, and old or empty files must keep their present wording.

The size test in Missing is a single comparison: info.Length == 0 adds the name with " (empty)", and anything longer goes through without remark. The remarks on the class insist that existing is not the same as written and back that up with the start time of the pass. The same argument applies to size. A writer that dies after its header leaves a file that is new and not empty, and the check treats it as a finished export.

The check can't work out a sensible threshold by itself. It gets a folder, a list of names and a start time, and none of those says how large a healthy file should be. A small text export may be complete at forty bytes, while another format is plainly broken at that size. A fixed limit would therefore be wrong for somebody, so the number has to come from the caller. Looking inside the file for a valid ending would be stronger evidence, but it needs knowledge of every format and would make a simple presence check much heavier.

I'm adding a second form of Missing that takes minBytes after the start time, and the three-argument form hands over to it with defaultMinBytes, which is 1. An optional parameter would also serve ordinary calls, but it changes the signature of the existing method, and a separate overload leaves that alone. The export plan runner passes folder, files and start time and stores the returned list, so it compiles as before and gets the same entries.

Order matters among the tests. The age test stays first, so an old copy that is also too short still reads as old, which is the more useful fact because the pass never touched it. The zero-length test comes next and keeps its own wording whatever minimum is given. The new comparison is last and strict: a file exactly at the minimum is accepted. With a minimum of 1 it can never fire, since zero has already been handled by then, and that is why the default changes nothing. A minimum of zero or below behaves the same way, so I see no need to reject such values.

Take a fresh file plan.pdf of 12 bytes. Today 12 is not 0, so nothing is added and the file counts as written. With a minimum of 1024 the list gains "plan.pdf (too short: 12 of at least 1024 bytes)". Called without a minimum, the same file still adds nothing. A fresh file of 0 bytes gives "plan.pdf (empty)" in every case, and one of 1024 bytes passes. I chose wording that reads properly for a single byte as well, and it puts the reason in brackets after the name, as the two existing reasons do.

One minimum covers the whole list. A pass that mixes formats with very different sizes can check each group in its own call, or use the smallest figure that holds for all of them. A minimum per file would need a second collection kept in step with the names, which seems too much for what is a coarse safety net. The documentation should say that the figure applies to every file, and the class remarks should name this third kind of failure beside the stale one.

Tests should pin the boundary: one byte under the minimum is reported with both numbers, and exactly the minimum is not. They should also cover an empty file with a large minimum, which must still say empty, and an old short file, which must still say old copy. Finally, a one-byte fresh file passed through the three-argument form should give an empty list, since that is the promise to existing callers.

@@ -13,6 +13,11 @@
     /// check over a failed write, so the check takes the time the pass started:
     ///
     ///    stale - LastWriteTimeUtc &lt; startedUtc - 5 seconds
+    ///
+    /// "NOT EMPTY" IS NOT "COMPLETE". A writer that fails part way can leave a fresh file holding
+    /// only a few bytes, so a caller who knows how small a real export can be may give a minimum:
+    ///
+    ///    short - Length &lt; minBytes
     /// </remarks>
     public static class ExportWriteCheck
     {
@@ -20,11 +25,30 @@
         public const double slackSeconds = 5.0;
 
         /// <summary>
+        /// Minimum size used when the caller gives none: any content at all is enough.
+        /// </summary>
+        public const long defaultMinBytes = 1;
+
+        /// <summary>
         /// The basenames from `files` that are NOT present in `folder` as exports from this pass.
         /// Empty on success. A file counts only if its last write time is at or after
         /// (startedUtc - 5 seconds), and it must not be empty.
         /// </summary>
         public static List<string> Missing(string folder, List<string> files, DateTime startedUtc)
+        {
+            return Missing(folder, files, startedUtc, defaultMinBytes);
+        }
+
+        /// <summary>
+        /// As above, but a file must also hold at least `minBytes` bytes. A shorter one is
+        /// reported with its actual size and the minimum.
+        /// </summary>
+        /// <remarks>
+        /// The minimum applies to every file in `files`. When formats differ widely in size, check
+        /// each group in its own call. A minimum of 1 or less asks only that a file is not empty.
+        /// </remarks>
+        public static List<string> Missing(string folder, List<string> files, DateTime startedUtc,
+            long minBytes)
         {
             List<string> missing = new List<string>();
             if (files == null || string.IsNullOrEmpty(folder)) return missing;
@@ -51,6 +75,10 @@
                     // as "old copy".
                     if (info.LastWriteTimeUtc < since) missing.Add(name + " (old copy, not rewritten)");
                     else if (info.Length == 0) missing.Add(name + " (empty)");
+                    // Zero bytes has its own wording above, whatever the minimum is.
+                    else if (info.Length < minBytes)
+                        missing.Add(name + " (too short: " + info.Length + " of at least "
+                            + minBytes + " bytes)");
                 }
                 catch (Exception) { missing.Add(name); }
             }
